The cross-sell screen closes as soon as one item is added. A cashier who wants two or three suggested items has to reopen the screen for each one. Callers should be able to ask for the screen to stay open after each addition, so several cross-sell items can be added in one visit. While it stays open, the title should show how many items have been added so far. When the user leaves, the caller should still get an OK result naming the latest sale line, plus the number of items added. The current behaviour must stay the default, and the result must survive a configuration change.

Today a tap on a row calls `transactionModel.AddItemToRetailTransaction(item, 1)`. When the `Com.Lsretail.Omni.Pos.RetailItemAddedToTransaction` broadcast arrives, `BroadcastReceived` builds a fresh `Intent`, puts the last sale line's `LineNumber` under "SaleLineId", sets `Result.Ok` and calls `Activity.Finish()`. The only way out of the screen after a successful addition is to have exactly one item added. So the screen suits "pick one suggestion" but not "pick a few". Cross-sell lists are meant to offer several related items, so that limit feels arbitrary at the till.

I want an opt-in mode and not a change of the default. The activity creates the fragment through `NewInstance()` and supplies the item id and description through `Arguments`. Reading one more boolean argument, "KeepOpenAfterAdd", with `GetBoolean(..., false)` follows the same pattern. Any caller that does not set it keeps today's one-tap-and-close behaviour. I considered adding a parameter to `NewInstance`, but the existing arguments do not travel that way. The activity already passes arguments, and a bundle key needs no signature change.

In keep-open mode the screen needs some way to hand a result back without a Done button. I don't want to depend on a menu resource I would have to invent. The neat property of `Activity.SetResult` is that it can be called repeatedly, and whatever was set last is delivered when the activity finishes for any reason, including the back button. So on every addition broadcast I set `Result.Ok` with an intent describing the latest addition. Then I either finish (default) or stay. If the user backs out without adding anything, no result was ever set and the caller sees a cancel, as it does today.

The result intent keeps "SaleLineId" with exactly the value it has now: `AppData.Transaction.SaleLines[NumberOfSaleLines - 1].LineNumber`. The existing assumption that the newly added item is the last sale line is kept as it is. Next to it I add an "AddedItemCount" int extra. This is the one change a caller of the default mode will notice: an extra key, always 1 there. Existing readers of "SaleLineId" are unaffected. I deliberately do not try to collect every line number into an array. The type of `LineNumber` is whatever `PutExtra` accepts today, and I'd rather not assume it. The caller can find the earlier lines in the transaction itself if it needs them.

Because the screen no longer disappears in keep-open mode, the user needs feedback that the tap worked. Without it, the only hint is whatever the transaction model does. I add a small `UpdateTitle` helper that writes the description alone, or "description (n)" when the mode is on and at least one item was added. `OnCreateView` calls it instead of assigning `Activity.Title` directly, so the description is kept in a field. The broadcast handler calls it after each addition in keep-open mode. In the default mode the title never changes, because the screen finishes right away.

Concrete examples. With no argument set, tapping "Socks" under "Shoes", where the broadcast leaves the transaction with three lines: today the caller receives Ok with "SaleLineId" equal to line index 2's `LineNumber` and the screen closes. Afterwards it receives the same "SaleLineId" plus "AddedItemCount" = 1, and the screen closes. With "KeepOpenAfterAdd" = true, tapping "Socks" and then "Polish" gives the title "Shoes (1)" and then "Shoes (2)". The pending result is then Ok with the `LineNumber` of the polish line and "AddedItemCount" = 2. Pressing back delivers exactly that.

Configuration changes are the tricky edge. The activity is recreated on rotation, so a result set on the old instance is lost, and the count would reset to zero. I add an `OnSaveInstanceState` override that stores the count and, if present, the last result intent. An `Intent` is parcelable, so `PutParcelable` carries it without my needing to know the line number's type. In `OnCreateView`, when `savedInstanceState` is not null, I read both back and re-apply `Activity.SetResult(Result.Ok, lastResult)` on the new activity. That way a rotation in the middle of a multi-add session does not turn it into a cancel. `Arguments` survive recreation on their own, so the mode flag needs no saving.

The observer lifetime stays exactly as it is: registered in `OnResume`, removed in `OnPause` before `base.OnPause()`. In keep-open mode the fragment now receives several broadcasts over its life instead of one. That is fine, because each one simply bumps the count and replaces the pending result. Broadcasts that arrive while paused are still missed. I accept that for the same reason the current code does: the user cannot tap rows while the screen is not resumed.

I leave the tap callback alone. It still adds quantity 1, and it is still not the place that closes the screen. Its comment currently says the screen is closed by the broadcast, which stops being unconditionally true. I reword it to say that happens unless the screen is kept open. The class summary says the screen closes once the addition is broadcast. I extend it to mention that a caller can keep it open for several additions. The comment above the result code also needs to mention the new count extra.

One alternative the code hints at is finishing only after some number of additions. I reject it, because the caller cannot know in advance how many suggestions the cashier wants. Another is closing on a second tap of the same row, which would be surprising. Relying on back navigation plus a pre-set result is the least invasive option and uses only framework behaviour that already exists.

For tests: in the default mode, a single addition broadcast must set Ok with "SaleLineId" as before and "AddedItemCount" 1, then finish. In keep-open mode, two broadcasts must not finish the activity. They must leave the title as "description (2)" and a pending Ok result with the second line's number and count 2. Saving and restoring the instance state after one addition must restore count 1 and re-apply the Ok result. Leaving without any addition must still produce no result.

The only caller-visible changes are these: the new optional argument, the extra "AddedItemCount" in the result, and the counting title in the opt-in mode. Everything else — the item lookup for the terminal's store, the empty list on a null result, and observer registration — is untouched.

@@ -19,10 +19,20 @@
 {
     /// <summary>
     /// Shows the cross-sell items for one retail item. Tapping a row adds one unit of it to the
-    /// current transaction, and the screen closes once that addition is broadcast.
+    /// current transaction, and the screen closes once that addition is broadcast. A caller can
+    /// set the "KeepOpenAfterAdd" argument to keep the screen open so several items can be added.
     /// </summary>
     public class RetailItemCrossSellFragment : PosFragment
     {
+        private const string KeepOpenAfterAddKey = "KeepOpenAfterAdd";
+        private const string AddedItemCountKey = "AddedItemCount";
+        private const string LastResultKey = "LastResult";
+
+        private bool keepOpenAfterAdd;
+        private int addedItemCount;
+        private Intent lastResult;
+        private string retailItemDescription;
+
         private RecyclerView items;
         private RetailItemCrossSellAdapter adapter;
         private TransactionModel transactionModel;
@@ -41,7 +51,21 @@
             HasOptionsMenu = true;
 
             string retailItemId = Arguments.GetString("RetailItemId");
-            Activity.Title = Arguments.GetString("RetailItemDescription");
+            retailItemDescription = Arguments.GetString("RetailItemDescription");
+            keepOpenAfterAdd = Arguments.GetBoolean(KeepOpenAfterAddKey, false);
+
+            if (savedInstanceState != null)
+            {
+                // The activity may have been recreated, so the pending result is applied again.
+                addedItemCount = savedInstanceState.GetInt(AddedItemCountKey, 0);
+                lastResult = savedInstanceState.GetParcelable(LastResultKey) as Intent;
+                if (lastResult != null)
+                {
+                    Activity.SetResult(Result.Ok, lastResult);
+                }
+            }
+
+            UpdateTitle();
 
             View view = ViewUtils.Inflate(inflater, Resource.Layout.fragment_retail_item_crosssell, null, true);
 
@@ -50,8 +74,8 @@
             retailItemModel = new RetailItemModel(Activity);
 
             items = view.FindViewById<RecyclerView>(Resource.Id.list);
-            // Each tap adds quantity 1. The screen is closed by the RetailItemAddedToTransaction
-            // broadcast, not by this callback.
+            // Each tap adds quantity 1. Unless the screen is kept open, it is closed by the
+            // RetailItemAddedToTransaction broadcast, not by this callback.
             adapter = new RetailItemCrossSellAdapter(item =>
             {
                 transactionModel.AddItemToRetailTransaction(item, 1);
@@ -81,6 +105,22 @@
         }
 
         /// <summary>
+        /// Shows the item description, followed by the number of items added so far when the
+        /// screen is kept open after additions.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (keepOpenAfterAdd && addedItemCount > 0)
+            {
+                Activity.Title = $"{retailItemDescription} ({addedItemCount})";
+            }
+            else
+            {
+                Activity.Title = retailItemDescription;
+            }
+        }
+
+        /// <summary>
         /// The observer is registered only while resumed, so broadcasts reach this fragment only
         /// when it is on screen.
         /// </summary>
@@ -105,6 +145,16 @@
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(AddedItemCountKey, addedItemCount);
+            if (lastResult != null)
+            {
+                outState.PutParcelable(LastResultKey, lastResult);
+            }
+        }
+
         public override void BroadcastReceived(Intent intent)
         {
             base.BroadcastReceived(intent);
@@ -112,12 +162,25 @@
             if (intent.Action == "Com.Lsretail.Omni.Pos.RetailItemAddedToTransaction")
             {
                 // The newly added item is taken to be the last sale line. Its LineNumber goes back
-                // to the caller as "SaleLineId".
-                Intent returnIntent = new Intent();
-                returnIntent.PutExtra("SaleLineId",
+                // to the caller as "SaleLineId", together with the number of items added here as
+                // "AddedItemCount".
+                addedItemCount++;
+                lastResult = new Intent();
+                lastResult.PutExtra("SaleLineId",
                     Presentation.Utils.AppData.Transaction.SaleLines[AppData.Transaction.NumberOfSaleLines - 1].LineNumber);
-                Activity.SetResult(Result.Ok, returnIntent);
-                Activity.Finish();
+                lastResult.PutExtra(AddedItemCountKey, addedItemCount);
+                Activity.SetResult(Result.Ok, lastResult);
+
+                if (keepOpenAfterAdd)
+                {
+                    // Stay on screen so more items can be added; the result set above is what the
+                    // caller receives when the user leaves.
+                    UpdateTitle();
+                }
+                else
+                {
+                    Activity.Finish();
+                }
             }
         }
     }
